Once a player starts a parkour run, they cannot give it up. The timer stays active until they reach the end tile, start another map or leave the server. Players need a command that abandons their current run without recording a time.

Right now a run exists only as an entry in playerStartTimes, keyed by the player's index. StartParkour writes that entry, and only a few things clear it: a finish, a restart, or a join or leave on the slot. No command lets a player end a run on purpose. A player who gives up mid-course and walks back later across the end tile would probably still finish the run. They would get a time measured from the original start, and it would go into the records if it were their first or fastest time. That is the gap I want to close.

I am adding a new chat command, quitparkour, with a Chinese alias to match the other commands. It uses the existing parkour.start permission, because anyone allowed to start a run should be allowed to abandon it. The handler checks playerStartTimes with TryGetValue. If there is no entry, it sends an error. If there is one, it removes the entry and confirms which map was abandoned. I considered a special argument on /startparkour instead, but that would overload a command whose parameter is a map name, and a map could in principle have that same name. A separate command is clearer. The handler does not touch parkourRecords or the maps, so there is no need to call SaveData.

Dispose removes commands by matching delegates, so QuitParkour must be added to that RemoveAll predicate. Otherwise the command would outlive the plugin. The comment there says six handlers, and it must now say seven. I am placing the handler between Initialize and Dispose so the registration, the method and the clean-up all sit close together.

For example, a player runs /startparkour a and then /quitparkour. Today the second command does not exist, and the run on "a" stays open. With the change, the entry for that player is removed and they see a message saying they left [a] and that the run is not counted. A second /quitparkour gives "你当前没有进行中的跑酷！". A test should check three things: the error when no run is active, the removal when one is, and that Dispose unregisters the command along with the others.

@@ -56,15 +56,31 @@
 			Commands.ChatCommands.Add(new Command("parkour.start", StartParkour, "startparkour", "play", ">"));
 			Commands.ChatCommands.Add(new Command("parkour.rank", ShowRank, "rank", "排行榜"));
 			Commands.ChatCommands.Add(new Command("parkour.maplist", ListMaps, "map", "maplist", "地图列表"));
+			Commands.ChatCommands.Add(new Command("parkour.start", QuitParkour, "quitparkour", "退出跑酷"));
 			//注册事件
 			ServerApi.Hooks.ServerJoin.Register(this, OnPlayerJoin);
 			ServerApi.Hooks.ServerLeave.Register(this, OnPlayerLeave);
 			ServerApi.Hooks.NetGetData.Register(this, OnGetData);
 		}
 
+		private void QuitParkour(CommandArgs args)
+		{
+			TSPlayer player = args.Player;
+			// Abandons the current run without recording a time, so a later visit to the end
+			// tile no longer finishes it.
+			if (!playerStartTimes.TryGetValue(player.Index, out var start))
+			{
+				player.SendErrorMessage("你当前没有进行中的跑酷！");
+				return;
+			}
+
+			playerStartTimes.Remove(player.Index);
+			player.SendSuccessMessage($"已退出跑酷 [{start.mapName}]，本次成绩不计入排行榜。");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// Commands are matched by delegate, so this removes exactly the six handlers
+			// Commands are matched by delegate, so this removes exactly the seven handlers
 			// registered in Initialize.
 			if (disposing)
 			{
@@ -78,7 +94,8 @@
 					c.CommandDelegate == StartParkour ||
 					c.CommandDelegate == ShowRank ||
 					c.CommandDelegate == ListMaps ||
-					c.CommandDelegate == BindSign);
+					c.CommandDelegate == BindSign ||
+					c.CommandDelegate == QuitParkour);
 
 				//注销事件
 				ServerApi.Hooks.ServerJoin.Deregister(this, OnPlayerJoin);
